Launching a second copy with /systrayonly while the program is already running still brings the running copy's main window to the front. A tray-only launch, such as an automatic start at logon, should leave the running copy alone. Plain second launches should keep restoring the window.

Today the /systrayonly switch is checked in only one place. The first copy passes the negated check straight into the frmMain constructor, so that copy starts hidden in the tray. A second copy fails the zero-timeout mutex test and goes to the else branch. That branch ignores the command line completely and always broadcasts WM_SHOWME to ask the running copy to show itself. So whatever starts the program with /systrayonly gets different behaviour depending on whether a copy is already running. It starts quietly in the tray the first time, but the second time it pops up the window of the copy that is already running. A tray-only launch never means "show me the window", so the second case is wrong.

I want the switch to mean the same thing in both branches, so I will read it once into a local, systrayOnly, right after the arguments are fetched. Both the frmMain constructor call and the else branch will use that local. This keeps one definition of the switch: the same lower-cased Contains test on Environment.CommandLine that the constructor call uses today. I could instead copy that expression into the else branch, but then the two branches could drift apart. A helper method would be a third place for a one-line check. The INSTALLER path returns before either branch and relaunches without arguments, so it does not change.

Here are some examples. A copy is already running and someone starts the program with "/systrayonly". Today the second copy posts WM_SHOWME and the existing window appears. With the change it posts nothing and returns. Started with no arguments, the second copy still broadcasts WM_SHOWME exactly as before. A first copy started with "/SysTrayOnly" passes false to the constructor, both before and after the change, because the test still lower-cases the command line.

The comment in the else branch now says a second copy always asks the running copy to show itself, so I will reword it to describe the exception. A test should start the program twice and check that a tray-only second launch does not make the running window visible, while a plain second launch does. This probably fits the existing process-launching tests, but that still has to be checked.

@@ -27,6 +27,9 @@
 				new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
 			string[] args = Environment.GetCommandLineArgs();
+			// "/systrayonly" starts the program without showing the main window. It is read once
+			// here so that a second copy launched with it stays quiet as well.
+			bool systrayOnly = Environment.CommandLine.ToLowerInvariant().Contains("/systrayonly");
 			// When started with INSTALLER, the program launches a fresh copy of itself and exits.
 			// args[0] is the program's own path, so the argument is args[1].
 			if (args.Length == 2 && args[1] == "INSTALLER")
@@ -48,7 +51,7 @@
 					Application.SetCompatibleTextRenderingDefault(false);
 					
 					Settings.SyncStatus = "";
-					frmMain = new frmMain(!Environment.CommandLine.ToLowerInvariant().Contains("/systrayonly"));
+					frmMain = new frmMain(!systrayOnly);
 					frmMain.Hide();
 					Application.Run(frmMain);
 					// Application.Run returns only after the main form closes, so the service is
@@ -64,9 +67,14 @@
 			}
 			else
 			{
-				// A second copy does not start. It asks the running copy to show itself.
-				NativeMethods.PostMessage(
-					(IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+				// A second copy does not start. Unless it was launched with "/systrayonly", it asks
+				// the running copy to show itself; a tray-only launch, such as one at logon, leaves
+				// the running copy as it is.
+				if (!systrayOnly)
+				{
+					NativeMethods.PostMessage(
+						(IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+				}
 				return;
 			}
 		}
